The shared show times and the shared color on the GM51W control can be reassigned while the program runs, but nothing signals the change, so a WPF binding to them keeps displaying the old value. The combo item holder has the same gap: giving an existing item a new string does not refresh the entry on screen. Make bound UI able to follow all of these. Starting values and the way code reads and assigns them should stay as they are, and assigning the value already held should stay silent. The shared device list can remain a plain list.

The three show times and the color are public static fields. They start at 20, 25, 30 and yellow, and any code may overwrite them. An assignment to a field is only a memory write, so the next reader gets the new number, but nobody who read it earlier learns anything. The header comment says a change made anywhere is seen everywhere. That holds for code that reads again, and fails for anything that displays the value and waits to be told.

WPF makes this sharper, because its bindings work on properties and not on fields. XAML can fetch a static field once through a static reference, but that takes a snapshot. With Showtime_30 at 20, a label filled that way shows 20 and still shows 20 after code assigns 40. ComboData.Value is already a property, so a binding can read it, but it is an auto-property with no notification. An item showing "A" goes on showing "A" after its Value becomes "B", until something forces a refresh.

Two things are therefore needed: the shared fields have to become properties, and each setter has to announce a change. For static properties WPF has a convention, available from .NET Framework 4.5: it looks on the declaring type for a static event called StaticPropertyChanged that carries PropertyChangedEventArgs. I use exactly that name and shape, because any other name would serve only handlers attached by hand. ComboData is an ordinary object, so it takes the usual route of implementing INotifyPropertyChanged.

I consider keeping the fields and adding a method that callers invoke after assigning. It would leave every existing assignment silent until somebody remembered the extra call, and a binding still could not target a field. Moving the values to a separate settings object with instance notification would be tidier in the abstract, but it would move names that other code probably uses through UC_GM51W_New. Properties with the same names and types let a plain read or assignment compile as written.

The four setters need the same three steps: compare, store, announce. I put those in one small generic helper that takes the backing field by reference along with the property name. The comparison uses the default equality comparer, which avoids boxing for int but not for the drawing color. The value is stored before the event is raised, so a handler that reads the property back sees the new value. The handler is copied to a local before the null test, which covers a subscriber leaving between the test and the call.

Concrete values make the behavior clear. Today, assigning 40 to Showtime_30 replaces 20 and tells nobody. With the new setter the stored value is still 40 afterwards, and the event fires once with the name "Showtime_30". Assigning 20 while it already holds 20 returns at the comparison and raises nothing. For a new ComboData, Value starts as null; setting "A" raises PropertyChanged with "Value", and setting "A" again is silent. Setting null on an untouched item is silent as well.

The color has one subtlety. System.Drawing.Color equality takes into account how the color was made, so the named Yellow and a color built from the same ARGB bytes do not compare equal. Replacing one with the other therefore stores the new value and raises the event, although the pixels would look the same. I accept that, since it keeps exactly what the caller assigned. The type also stays a drawing color, so the comment about WPF needing an explicit conversion remains true, and a binding that paints with it will need a converter.

I leave _ListDevice as a field on purpose. The interesting changes to a list are additions and removals, and a setter never sees those. Announcing only a wholesale replacement would look like support without giving much. Real support would mean a different collection type, which risks code that expects a List of strings. Its comment now says plainly that changes to it are not announced, so nobody relies on the event for it.

Turning a field into a property has one source-level cost: it can no longer be passed by ref or out. I consider that unlikely for these values, but it still has to be checked across the program, and everything compiled against the fields has to be rebuilt. The event is also static, so a handler attached by hand keeps its target alive until it is detached. Handlers run on whichever thread makes the assignment, so one that touches controls directly must switch to the UI thread itself.

Tests should pin the four starting values, one notification with the right name for each of the four properties when a different value is assigned, and none when the same value is assigned again. They should also check that a handler reading the property sees the new value. For ComboData, they should cover the first assignment from null, a repeated string, and a change back to null, which must notify. Because the values are shared by the whole process, each test has to restore what it changes and detach its handler.

@@ -1,8 +1,8 @@
 /*
  * Adds to the partial user control a few public static values and a small nested holder type.
- * Because the fields are static and writable, every instance of the control and any outside code
- * share the same values, so a change made anywhere is seen everywhere. Nothing in this part reads
- * them.
+ * Because these values are static and writable, every instance of the control and any outside code
+ * share them, so a change made anywhere is seen everywhere. The show times, the color and the
+ * holder's string also announce their changes, so that WPF bindings can follow them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,28 +65,75 @@
     public partial class UC_GM51W_New : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// These three are plain static fields rather than constants, so code can reassign them at
-        /// runtime and the new value replaces 20, 25 and 30 for every reader.
+        /// These three start at 20, 25 and 30. Code can reassign them at runtime; the new value then
+        /// applies to every reader and StaticPropertyChanged is raised.
         /// </summary>
-        static public int Showtime_30 = 20;
-        static public int Showtime_20 = 25;
-        static public int Showtime_10 = 30;
+        static public int Showtime_30
+        {
+            get { return _sharedShowtime_30; }
+            set { SetShared(ref _sharedShowtime_30, value, "Showtime_30"); }
+        }
+        static public int Showtime_20
+        {
+            get { return _sharedShowtime_20; }
+            set { SetShared(ref _sharedShowtime_20, value, "Showtime_20"); }
+        }
+        static public int Showtime_10
+        {
+            get { return _sharedShowtime_10; }
+            set { SetShared(ref _sharedShowtime_10, value, "Showtime_10"); }
+        }
+        static private int _sharedShowtime_30 = 20;
+        static private int _sharedShowtime_20 = 25;
+        static private int _sharedShowtime_10 = 30;
         /// <summary>
         /// This is a System.Drawing color, not the WPF media color used with the Brush alias above,
         /// so WPF drawing code would need an explicit conversion.
         /// </summary>
-        static public System.Drawing.Color _Color = System.Drawing.Color.Yellow;
+        static public System.Drawing.Color _Color
+        {
+            get { return _sharedColor; }
+            set { SetShared(ref _sharedColor, value, "_Color"); }
+        }
+        static private System.Drawing.Color _sharedColor = System.Drawing.Color.Yellow;
         /// <summary>
         /// One list is created when the type is first used, and all instances share it.
+        /// Changes to it are not announced.
         /// </summary>
         static public List<string> _ListDevice = new List<string>();
 
         /// <summary>
-        /// A public nested type with one settable string, which stays null until assigned.
+        /// Raised with the property name when a show time or _Color gets a different value. WPF looks
+        /// for an event of exactly this name when it binds to a static property.
         /// </summary>
-        public class ComboData
+        static public event System.EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        static private void SetShared<T>(ref T field, T value, string name)
         {
-            public string Value { get; set; }
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            System.EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null) handler(null, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// A public nested type with one settable string, which stays null until assigned. Setting a
+        /// different string raises PropertyChanged, so a bound item can refresh.
+        /// </summary>
+        public class ComboData : INotifyPropertyChanged
+        {
+            private string _value;
+            public event PropertyChangedEventHandler PropertyChanged;
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (_value == value) return;
+                    _value = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null) handler(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
         }
     }
 }
